The power-up pickup code handles fire, lightning, sandal and magnet power-ups with four copy-pasted loops. Each loop repeats the same visibility test, the same X/Y distance formula, the same sound, the hiding step and the 500-point award. Ammo collection and the D9 pull write the same distance formula and the 50-unit pickup range out again.

Any future fix to pickup behaviour has to be made in several places that can quietly drift apart, and a new power-up type means yet another copy. Pickup detection and power-up collection should live in one shared path, with no change to gameplay.

UpdatePowerUps loops over the four player slots. For each avatar that exists and whose multiplayer state is Ready, it walks four lists: _firePower, _lightningPower, _sandalPower and _magnetPower. The body for each list is identical apart from the list name and the effect method. It checks that the power-up is visible and computes the square root of the squared Y and X differences. If that is at most 50, it plays the "pickup_1" cue, hides the power-up, calls the effect (FirePower, LightningPower, SandalPower or MagnetPower) and adds 500 points. That is roughly a hundred lines doing one thing four times.

UpdateAmmo repeats the same distance formula in two more places. The first is the collect check against the player with `distCollect <= 50`. The second is the D9 pull, which measures from the D9 to the ammo. So the idea of "planar pickup distance" and the pickup range of 50 are each written out several times.

The cost is not performance but upkeep. If someone later decides pickups should ignore a different axis, or that the range should be 60, they have to find and change every copy. Missing one gives power-ups and ammo different reach without anyone noticing. Adding a fifth power-up kind would mean pasting a fifth loop. The task is to pull this into one shared path and keep behaviour exactly as it is.

I'm adding a small Pickups region just before the UpdateAmmo region. It holds three things: a private constant PickupCollectRadius of 50, a static PickupDistance(from, to), and an instance method CollectPowerUps. PickupDistance keeps the formula character for character: Math.Sqrt of Math.Pow of the Y difference plus Math.Pow of the X difference, in that order and in double precision. Every comparison therefore gets bit-identical values. Keeping Y before X and Math.Pow rather than rewriting it as dx*dx matters if I want to claim no change, because floating-point results can differ in the last bit otherwise.

CollectPowerUps takes the list, the player position and an effect to run. Its loop body is the existing one: visible check, distance against the radius, cue, then `power.Visible = false`, then the effect, then IncreaseScore(500). The original plays the sound first, hides second, applies the effect third and scores last. I keep that order because an effect method might itself look at the power-up lists or the score.

For the effect I'm passing a delegate. I considered having the helper return how many power-ups it took and letting UpdatePowerUps call the effect that many times afterwards. That would reorder things when two power-ups of the same kind are in range in one frame. Today the sequence is sound, hide, effect, score for the first, then the same for the second. A count-based version would do both sounds and hides before any effect. A delegate keeps the interleaving exact.

I write the delegate type as System.Action rather than bare Action. The file imports XnaGame.Actions, which holds the game's own action types (GameAction, MoveTo and so on). A bare Action could probably become ambiguous there, and the fully qualified name avoids that.

At the call sites I use lambdas such as `() => FirePower()` instead of method groups. If any of those effect methods returns a value, a method group would not convert to System.Action. A lambda whose body is an invocation does convert either way, so this is safe whatever their signatures are.

The helper takes IList<PowerUp>. The existing code only uses Count and the indexer on these fields, and they are probably List<PowerUp>, which implements IList<PowerUp>. That still needs to be checked where the fields are declared. System.Collections.Generic is already imported, so no new using is needed.

UpdatePowerUps itself keeps its outer player loop, the null and Ready checks, and the playerPosition read. Inside, the four loops become four calls in the same order: fire, lightning, sandal, magnet. For a given player, a power-up hidden by an earlier list stays hidden, and a power-up hidden by player 0 is skipped for player 1, exactly as today, because hiding is still what gates collection. The doc comment above UpdatePowerUps still says visible power-ups within 50 units in X and Y are hidden, the sound plays without throttling, the effect runs and 500 points are added. All of that stays true, so it needs no rewording. The per-item comment about hiding preventing re-collection moves into the helper.

In UpdateAmmo, the collect check becomes `PickupDistance(playerPosition, ammoPosition)` compared with PickupCollectRadius. The D9 distance becomes `PickupDistance(d9.Position, ammoPosition)`. The 1500 and 180 D9 thresholds are specific to that pull, so I leave them as literals. Comparing the double distance with a float constant of 50 promotes the constant to exactly 50.0, so `<=` behaves as before. The comment that only X and Y are used stays accurate. The UpdateAmmo summary's "within 50 units" also stays right, since the constant is 50.

Here are two examples that should behave identically before and after. A player at (100, -800, 0) with a visible fire power-up at (130, -760, -50) gives a Y difference of -40 and an X difference of -30. Squared, that is 1600 + 900 = 2500, and the square root is 50. Since 50 <= 50, the power-up is collected: sound, hidden, FirePower, +500. Move the power-up to (131, -760) and the distance is about 50.61, so nothing happens in either version. For ammo at (0, 0, 99) and a player at (30, 40, 0), the distance is again exactly 50 and the Z gap of 99 is ignored, so it is collected both now and after the change.

The edge cases I care about are the boundary at exactly 50, handled the same through the shared constant, and several power-ups in range in one frame. The second case is preserved by keeping the list walk and the per-item order inside the helper. An empty list simply means the helper's loop doesn't run. No null checks are added or removed. The old loops didn't guard against a null list, and neither does the helper.

A test should pin down three things. The first is that a power-up at planar distance exactly 50 is collected, while one just beyond is not, whatever its depth. The second is that collecting one power-up adds exactly 500 and hides it, so a second frame does not score it again. The third is that an ammo pickup at distance 50 still counts toward AmmoCollected. Running the same scripted positions through UpdatePowerUps and UpdateAmmo should give the same score and visibility results as today.

@@ -573,6 +573,55 @@
 
         #endregion
 
+        #region Pickups
+
+        // Ammo and power-ups are collected when they come within this many units of an avatar,
+        // measured in X and Y only.
+        private const float PickupCollectRadius = 50f;
+
+        /// <summary>
+        /// Distance between two positions using X and Y only, so depth differences never stop a
+        /// pickup or a D9 pull.
+        /// </summary>
+        private static double PickupDistance(Vector3 from, Vector3 to)
+        {
+            return Math.Sqrt(Math.Pow(from.Y - to.Y, 2)
+                + Math.Pow(from.X - to.X, 2));
+        }
+
+        /// <summary>
+        /// Collects every visible power-up in the list that lies within PickupCollectRadius of the
+        /// player in X and Y. For each one the pickup sound plays without throttling, the power-up
+        /// is hidden, its effect is applied and 500 points are added, in that order.
+        /// </summary>
+        private void CollectPowerUps(IList<PowerUp> powerUps, Vector3 playerPosition, System.Action applyEffect)
+        {
+            for (int i = 0; i < powerUps.Count; i++)
+            {
+                PowerUp power = powerUps[i];
+                if (power.Visible)
+                {
+                    // if its close
+                    double distCollect = PickupDistance(playerPosition, power.Position);
+
+                    if (distCollect <= PickupCollectRadius)
+                    {
+                        // collect it
+                        Cue pickupSound = XnaGame.XnaGame.GameSoundBank.GetCue("pickup_1");
+                        pickupSound.Play();
+
+                        // Hiding the power-up before its effect runs is what stops a later
+                        // player or frame from collecting it again.
+                        power.Visible = false;
+                        applyEffect();
+                        IncreaseScore(500);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region UpdateAmmo
 
         /// <summary>
@@ -615,10 +664,9 @@
 
                                 // Only X and Y are used in the distance, so depth differences do
                                 // not stop a pickup.
-                                double distCollect = Math.Sqrt(Math.Pow(playerPosition.Y - ammoPosition.Y, 2)
-                                    + Math.Pow(playerPosition.X - ammoPosition.X, 2));
-
-                                if (distCollect <= 50)
+                                double distCollect = PickupDistance(playerPosition, ammoPosition);
+
+                                if (distCollect <= PickupCollectRadius)
                                 {
                                     // collect it
                                     if(CollectSoundTimer <= TimeSpan.Zero)
@@ -715,8 +763,7 @@
                                 }
                                 else if (d9 != null)
                                 {
-                                    double distD9 = Math.Sqrt(Math.Pow(d9.Position.Y - ammoPosition.Y, 2)
-                                        + Math.Pow(d9.Position.X - ammoPosition.X, 2));
+                                    double distD9 = PickupDistance(d9.Position, ammoPosition);
 
                                     // Within 1500 units the ammo moves 70% of the dt-sized
                                     // fraction of the gap toward the D9. Within 180 units it is
@@ -756,105 +803,11 @@
                 {
                     Vector3 playerPosition = _shatterAvatars[player].Position;
 
-                    for (int i = 0; i < _firePower.Count; i++)
-                    {
-                        PowerUp power = _firePower[i];
-                        if (power.Visible)
-                        {
-                            // if its close
-                            Vector3 powerPosition = power.Position;
-                            double distCollect = Math.Sqrt(Math.Pow(playerPosition.Y - powerPosition.Y, 2)
-                                + Math.Pow(playerPosition.X - powerPosition.X, 2));
-
-                            if (distCollect <= 50)
-                            {
-                                // collect it
-                                Cue pickupSound = XnaGame.XnaGame.GameSoundBank.GetCue("pickup_1");
-                                pickupSound.Play();
-
-                                // Hiding the power-up is what stops a later player or frame from
-                                // collecting it again.
-                                power.Visible = false;
-                                FirePower();
-                                IncreaseScore(500);
-                            }
-                        }
-                    }
-
-                    for (int i = 0; i < _lightningPower.Count; i++)
-                    {
-                        PowerUp power = _lightningPower[i];
-                        if (power.Visible)
-                        {
-                            // if its close
-                            Vector3 powerPosition = power.Position;
-                            double distCollect = Math.Sqrt(Math.Pow(playerPosition.Y - powerPosition.Y, 2)
-                                + Math.Pow(playerPosition.X - powerPosition.X, 2));
-
-                            if (distCollect <= 50)
-                            {
-                                // collect it
-                                Cue pickupSound = XnaGame.XnaGame.GameSoundBank.GetCue("pickup_1");
-                                pickupSound.Play();
-
-                                // Hidden before LightningPower runs, so this power-up cannot be
-                                // collected a second time.
-                                power.Visible = false;
-                                LightningPower();
-                                IncreaseScore(500);
-                            }
-                        }
-                    }
-
-                    for (int i = 0; i < _sandalPower.Count; i++)
-                    {
-                        PowerUp power = _sandalPower[i];
-                        if (power.Visible)
-                        {
-                            // if its close
-                            Vector3 powerPosition = power.Position;
-                            double distCollect = Math.Sqrt(Math.Pow(playerPosition.Y - powerPosition.Y, 2)
-                                + Math.Pow(playerPosition.X - powerPosition.X, 2));
-
-                            if (distCollect <= 50)
-                            {
-                                // collect it
-                                Cue pickupSound = XnaGame.XnaGame.GameSoundBank.GetCue("pickup_1");
-                                pickupSound.Play();
-
-                                // Hidden before SandalPower runs, so this power-up cannot be
-                                // collected a second time.
-                                power.Visible = false;
-                                SandalPower();
-                                IncreaseScore(500);
-                            }
-                        }
-                    }
-
-                    for (int i = 0; i < _magnetPower.Count; i++)
-                    {
-                        PowerUp power = _magnetPower[i];
-                        if (power.Visible)
-                        {
-                            // if its close
-                            Vector3 powerPosition = power.Position;
-                            double distCollect = Math.Sqrt(Math.Pow(playerPosition.Y - powerPosition.Y, 2)
-                                + Math.Pow(playerPosition.X - powerPosition.X, 2));
-
-                            if (distCollect <= 50)
-                            {
-                                // collect it
-                                Cue pickupSound = XnaGame.XnaGame.GameSoundBank.GetCue("pickup_1");
-                                pickupSound.Play();
-
-                                // Hidden before MagnetPower runs, so this power-up cannot be
-                                // collected a second time.
-                                power.Visible = false;
-                                MagnetPower();
-                                IncreaseScore(500);
-                            }
-                        }
-                    }
+                    // The lists are checked in a fixed order: fire, lightning, sandal, then magnet.
+                    CollectPowerUps(_firePower, playerPosition, () => FirePower());
+                    CollectPowerUps(_lightningPower, playerPosition, () => LightningPower());
+                    CollectPowerUps(_sandalPower, playerPosition, () => SandalPower());
+                    CollectPowerUps(_magnetPower, playerPosition, () => MagnetPower());
                 }
             }
         }
